The user schema can name only one directory attribute for a user's phone number. Many directories keep office, mobile and home numbers in separate attributes and fill them unevenly, so a user whose number sits in a different attribute appears to have no phone at all. Let a schema give further phone attributes in order of preference after the main one, and let code that reads a user get the first number actually filled in, or an empty string if there is none. Blank or repeated attribute names should be ignored. Existing schema definitions must keep compiling and behaving as they do now.

The constructor takes a single phoneNumberAttributeName and stores it as it comes in PhoneNumberAttributeName, which is documented as the attribute with the phone of the user. That assumes every user in a directory keeps the number in the same place. In an LDAP directory that is often not so: telephoneNumber, mobile and homePhone are separate attributes, and which of them is filled varies from person to person. With one name to work with, a reader of the schema has no way to know where else to look.

The nearest thing already here is customAttributeNames, which goes straight to the base constructor. An administrator could put mobile in that list, but nothing would mark it as a phone attribute or say that it ranks behind the main one. The gap is one of meaning and order, not only of fetching another attribute, so I want the schema itself to carry a ranked set of phone attributes.

I also don't want to pack several names into the existing string, for example with a separator. PhoneNumberAttributeName is public, and whoever uses it today probably treats it as exactly one attribute name in a query. It has to keep the value it was given. So the main name stays as it is, and a separate read-only list, PhoneNumberAttributeNames, holds the main name followed by the alternates.

For the constructor, a trailing params string array suits best. A call that passes the present fifteen arguments still compiles and simply yields an empty array, and I need neither a null default nor a second constructor repeating the whole long parameter list. The cost is that the compiled signature changes, so an assembly built against the old one needs rebuilding, and anything that creates this class through reflection still has to be checked. Schema only accepts a ready-made UserAttributes, rejects null and exposes it, so it is not affected.

The list needs some tidying. The main name is stored unchecked, so it may be null or blank, and asking a directory for a blank attribute makes no sense; blank entries are left out wherever they stand. Attribute names in LDAP are not case sensitive, so a repeat that differs only in case is the same attribute and should not be read twice. I compare with StringComparer.OrdinalIgnoreCase and keep the first spelling, which also keeps the order of preference. I do not trim names, because the other names here are not trimmed either.

A list alone would leave each reader to write the same loop and decide for itself what counts as filled in. GetPhoneNumber settles that in one place. It takes a function that returns the value of a named attribute, asks for the names in order and stops at the first value that is not blank. Using a delegate keeps this class free of any directory client type, which fits a class that otherwise only describes attributes. When nothing is filled in it returns an empty string, and the value it does return is passed on without reformatting.

Take a main name of telephoneNumber and a user whose only number is +1 555 0100, stored under mobile. With the present lines the schema can offer telephoneNumber and nothing else, so a lookup by PhoneNumberAttributeName finds no number. With alternates of mobile, TelephoneNumber and a blank string, PhoneNumberAttributeNames becomes telephoneNumber, mobile, and GetPhoneNumber reads the first, gets nothing, reads the second and returns +1 555 0100. With no alternates the list holds telephoneNumber alone and PhoneNumberAttributeName is still telephoneNumber, so existing definitions see no difference.

Two edges are worth deciding now. If the main name is blank and alternates are given, the list starts with the first usable alternate, while PhoneNumberAttributeName still returns the blank it was given. An explicit null in place of the alternates array raises ArgumentNullException from AddRange; I leave that, since leaving the argument out is the natural way to say there are none. The list is wrapped as read-only, so a schema in use cannot have its ranking altered through the property.

Tests should pin the fifteen-argument call giving a one-entry list, the order with several alternates, the dropping of blanks and of repeats in another case, and the result when the main name is blank. For GetPhoneNumber they should check that a whitespace value is passed over, that later attributes are not read once a number is found, and that an empty string comes back when every attribute is blank. The code that queries the directory still has to request the extra attributes and call this method before users see the benefit; that is probably the next step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Dratavo.Connect.Directories.Schema;
@@ -10,6 +11,10 @@
     /// <summary>
     /// ctor
     /// </summary>
+    /// <remarks>
+    /// The alternate phone attributes are optional. List them in order of preference; they are
+    /// consulted after the main phone attribute.
+    /// </remarks>
     public UserAttributes(
         string identityAttributeName,
         string commonNameAttributeName,
@@ -25,7 +30,8 @@
         string phoneNumberAttributeName,
         string ssoSearchPattern,
         string guidAttributeName,
-        List<string> customAttributeNames
+        List<string> customAttributeNames,
+        params string[] alternatePhoneNumberAttributeNames
         ) :
         base(identityAttributeName, commonNameAttributeName, accountNameAttributeName, emailAttributeName, searchPattern, addUserSearchPattern, guidAttributeName, customAttributeNames)
     {
@@ -36,6 +42,7 @@
         MiddleNameAttributeName = middleNameAttributeName;
         LastNameAttributeName = lastNameAttributeName;
         PhoneNumberAttributeName = phoneNumberAttributeName;
+        PhoneNumberAttributeNames = RankPhoneNumberAttributeNames(phoneNumberAttributeName, alternatePhoneNumberAttributeNames);
         // The pattern uses the {sam} and {domain} placeholders, which are filled in when the SSO
         // search runs.
         SsoSearchPattern = ssoSearchPattern;
@@ -67,12 +74,47 @@
     public string LastNameAttributeName { get; }
 
     /// <summary>
-    /// name of the attribute with the phone of the user
+    /// name of the main attribute with the phone of the user
     /// </summary>
     public string PhoneNumberAttributeName { get; }
+
+    /// <summary>
+    /// names of all the attributes that can hold the phone of the user, in order of preference.
+    /// Blank and repeated names are left out
+    /// </summary>
+    public IReadOnlyList<string> PhoneNumberAttributeNames { get; }
 
     /// <summary>
     /// search pattern to find the user during the SSO for the LDAP directory. Use the {sam} and {domain} place holders for the values
     /// </summary>
     public string SsoSearchPattern { get; }
+
+    /// <summary>
+    /// returns the first phone of the user that is filled in, or an empty string if there is none
+    /// </summary>
+    /// <param name="readAttribute">returns the value of the user's attribute with the given name</param>
+    public string GetPhoneNumber(Func<string, string> readAttribute)
+    {
+        foreach (var attributeName in PhoneNumberAttributeNames)
+        {
+            var phoneNumber = readAttribute(attributeName);
+            if (!string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                return phoneNumber;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    private static IReadOnlyList<string> RankPhoneNumberAttributeNames(string mainName, string[] alternateNames)
+    {
+        var names = new List<string> { mainName };
+        names.AddRange(alternateNames);
+
+        // Directory attribute names are not case sensitive, so the first spelling wins.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        names.RemoveAll(name => string.IsNullOrWhiteSpace(name) || !seen.Add(name));
+        return names.AsReadOnly();
+    }
 }
